The VaR percentage window lists every scrip of the broadcast, and the only way to find one is to scroll. Give its view model a text setting called ScripFilter that the window can bind a search box to. With text in it, the grid should list only scrips whose ID or name contains that text in any case, or whose instrument code starts with it. Spaces around the text should not matter, and blank text should list everything. Each newly opened window must start unfiltered. Percentages of scrips that are filtered out must stay current.

The view model offers the window one thing today: VarPercentageBroadcastCollection, which returns ObjVarPercentageBroadcastCollection as it is. The constructor brings the rows up to date and stops there. Nothing lets a user say which scrips matter, so anyone checking the margin of a single scrip has to search the whole grid by eye. That is awkward here because the rows cover the whole VaR memory, which probably holds a great many scrips.

The obvious approach is to have the collection property return a smaller collection holding only the matches. I decide against it. The rows live in a static collection that the main window replaces and the tick method fills, so a second collection would have to follow every tick and every replacement. Taking rows out of the shared collection is worse, because the next tick would add them back. WPF already has the right layer: a grid bound to a collection shows that collection's default view, and the view accepts a filter. If I set the filter on the view from CollectionViewSource.GetDefaultView, the property keeps its type and its contents, the grid's binding needs no change, and the tick goes on updating every row, hidden or not.

The default view belongs to the collection and not to the window, and this has one consequence that is easy to miss. The collection is static, so a filter left by a closed window would still be in force when the window is opened again, with an empty search box and most rows missing. The constructor therefore has to apply its own blank filter once the rows are up to date, which sets the view's Filter to null. For the same reason two windows open on the same collection would share one filter, and I accept that. The predicate captures only the trimmed text and calls a static method, so the long-lived view does not keep a closed window's view model alive.

For matching, I look for the text anywhere in ScripID and ScripName with an ordinal comparison that ignores case. The instrument code is matched from its start, since people type codes from the left and a match in the middle of a number would mostly be noise. The code also matters for rows without an ID or name, so the comparison treats a null string as no match instead of failing. I trim only when applying the filter, and the property keeps the text as typed, so a two-way binding does not swallow a space between two words.

Take two rows, one with code 500123, ID ABCLTD and name ABC LIMITED, the other with code 512345, ID XYZIND and name XYZ INDUSTRIES. Today the grid lists both, whatever the user wants. With ScripFilter set to "abc " it lists only the first, and "500" gives the same result through the code. "123" lists neither, because no code starts with it and no ID or name contains it. Setting the text to null or to blanks brings both back.

A tick needs no refresh of the view, because the filter does not look at percentages. A newly added row is tested when it enters the collection, so its ID and name should be set before it is added, which I still have to check. If the main window replaces the collection while a window is open, the text reaches the new collection's view only when it is next set. An open grid probably stays on the old collection then anyway, since assigning a static field notifies nobody. Setting a filter while the grid is editing a row can throw, so I log that the way the tick method does. The comment on that method speaks of a scrip "already shown", which is no longer accurate for hidden rows, so it should say "already listed".

A test should put such rows into the static collection and read the default view: match by ID, by name in another case and by the start of the code, no match on the middle of a code, and all rows for blank text. It should also pin down that a second view model built after a filtered one sees every row, and that the collection itself never loses any. The search box in the window is a separate piece of work that binds to ScripFilter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Data;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model;
 using CommonFrontEnd.SharedMemories;
@@ -23,13 +24,31 @@
             get { return ObjVarPercentageBroadcastCollection; }
         }
 
+        private string _scripFilter = string.Empty;
+
+        /// <summary>
+        /// Narrows the grid to the scrips whose ID or name contains this text in any case, or
+        /// whose instrument code starts with it. Blank text lists every scrip.
+        /// </summary>
+        public string ScripFilter
+        {
+            get { return _scripFilter; }
+            set
+            {
+                _scripFilter = value ?? string.Empty;
+                ApplyScripFilter();
+            }
+        }
+
         public VarPercentageBroadcastVM()
         {
             EqtListener_VarTick();
+            // The view outlives the window, so a filter left by an earlier window is cleared here.
+            ApplyScripFilter();
         }
 
         /// <summary>
-        /// Brings the rows in line with the VaR memory: a scrip already shown gets its new
+        /// Brings the rows in line with the VaR memory: a scrip already listed gets its new
         /// percentages, a new one is added.
         /// </summary>
         public static void EqtListener_VarTick()
@@ -61,5 +80,35 @@
                 ExceptionUtility.LogError(ex, -1);
             }
         }
+
+        /// <summary>Puts the filter text in force on the view that the grid shows.</summary>
+        private void ApplyScripFilter()
+        {
+            try
+            {
+                string text = _scripFilter.Trim();
+                var view = CollectionViewSource.GetDefaultView(VarPercentageBroadcastCollection);
+                if (text.Length == 0)
+                    view.Filter = null;
+                else
+                    view.Filter = item => MatchesScrip((VarPercentageBroadcastModel)item, text);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex, -1);
+            }
+        }
+
+        private static bool MatchesScrip(VarPercentageBroadcastModel row, string text)
+        {
+            return ContainsText(row.ScripID, text)
+                || ContainsText(row.ScripName, text)
+                || row.InstrumentCode.ToString().StartsWith(text, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
